During a combined sync the description text says what is happening but not how far the whole sync has come. The only overall indicator is the bar, which trails behind what the services have already reported. Please have the description also state the completed share of the current sync, as a whole percentage in parentheses after the existing status text. It should round down, so 100% appears only when everything is reported, and never exceed 100%. When the sync announces no total, or there is no status text, the description should stay as it is today. The bar itself should behave as before.

Each progress event currently sets ViewModel.Description to whatever DescriptionConverter makes of the event arguments, and nothing else. That text is about the event in hand. Overall advancement reaches the user only through the progress bar, which the comment beside that code says catches up separately. So the text is immediate but silent about the total, while the bar knows the total but arrives late.

Both figures needed for a percentage already pass through this controller. The start event carries MaxProgressValue, which becomes ViewModel.ProgressMaxValue, and every progress event carries CurrentProgressIncrement. The comment in the start handler says the increments count toward that sync's total, so dividing the sum of increments by the announced maximum gives the share completed. Nothing new has to be asked of the services.

The tempting shortcut is to divide ViewModel.ProgressValue by ViewModel.ProgressMaxValue when the description is written. That would be wrong here, because each increment is replayed on a thread pool task and the value therefore lags behind the event being described. A large increment would be announced with the percentage from before it. I keep a separate running sum instead, so the number belongs to the same moment as the status text next to it. The consequence is that the text may read slightly ahead of the bar, and the comments should say so.

Where the sum is updated matters too. Three services are subscribed, and I do not want to assume that their events always arrive on one thread. Doing the addition inside the same InvokeHandler call that sets the description puts it alongside the resets and the assignment of the total, which also go through InvokeHandler. That helper probably marshals to the UI thread, in which case the two fields are only touched there and need no lock. This is worth confirming in the base class.

Take a sync that announces a total of 200 and a first increment of 25. Today the description is just the converter's text, say "Copying". With the new code the sum is 25, 25 times 100 over 200 is 12.5, and that is floored to 12, so the user reads "Copying" followed by 12 percent in parentheses. If later increments bring the sum to 199, the quotient is 99.5 and the text says 99 percent. Ordinary rounding in the format would turn that into 100 with work still outstanding, which is why I round down explicitly first.

I multiply by 100 before dividing rather than flooring a fraction scaled up afterwards. With doubles, 0.29 times 100 lands just below 29, so a sync at 29 of 100 would show 28. Computing 29 times 100 over 100 gives exactly 29. The result is then divided by 100 only so that the standard percent format can render it, which leaves the sign and spacing to the current culture and avoids needing a new translated resource string.

Several inputs call for restraint. A total of zero would make the division meaningless, so the status text is then returned untouched. The same holds when the converter yields null or an empty string, since a lone percentage in parentheses would look odd. An increment that is not positive adds nothing, so the figure cannot go backwards within a sync. Should the services report more than they announced, the figure is capped at 100.

State from one run must not leak into the next. Clear already blanks the description and zeroes the bar's value and maximum, so it is the natural place to zero the two new fields as well. The start handler then records the new total next to the line that sets the bar's maximum, keeping the two in step. If a stray progress event is handled after the reset, the total is zero and the text simply carries no percentage.

The visible difference is confined to the description. The constructor keeps its signature, which matters because the media application object holds this controller through a ProgressViewModel typed on it. Anything bound to the description gets a slightly longer string, so it should be checked that the view has room for a few more characters. I considered a switch to turn the percentage off, but there is no evident reader for such a setting, and the cases where the number would mislead are already excluded.

A test should raise a start event with a total of 200 and then increments of 25 and 174, expecting 12 and then 99 percent after the converter's text, and 100 only after one more unit. It should also cover an overshoot staying at 100, a zero total leaving the text exactly as converted, and a second start event beginning again from the first increment of the new run. Expected strings should be built with the same percent format, because its spacing varies by culture.

@@ -5,7 +5,8 @@
  * startup, lets the global enlist command add its tasks, and adds a multi-sync task when any
  * service has items. The task provider's start and completion events reset the view model and
  * attach or detach the per-service progress handlers, and each progress increment is replayed on a
- * thread pool task. On device connect, a one-shot per-device setting can start a sync
+ * thread pool task. The description also states the percentage reported so far, which can run
+ * ahead of the bar. On device connect, a one-shot per-device setting can start a sync
  * automatically.
  */
 using System;
@@ -56,6 +57,16 @@
         /// </summary>
         private DelegateCommand<List<TaskViewModel>> _syncEnlistmentCommand;
         private ProgressViewModel<ServiceStartupProgressController> _serviceStartupWaitProgress;
+        /// <summary>
+        /// Progress total announced by the start event of the current sync. Zero means that no
+        /// total is known, and the description then carries no percentage.
+        /// </summary>
+        private double _progressTotal;
+        /// <summary>
+        /// Sum of the increments reported in the current sync. Kept apart from the view model's
+        /// ProgressValue, which lags behind while the increments are replayed.
+        /// </summary>
+        private double _progressReported;
 
         public MultiServiceProgressController(ProgressViewModel viewModel) : base(viewModel)
         {
@@ -93,8 +104,18 @@
 
         private void OnSyncProgress(object sender, FileSyncStatusEventArgs e)
         {
-            // The description is set at once, and the progress bar catches up separately below.
-            InvokeHandler(() => ViewModel.Description = DescriptionConverter.Convert(e, null, null, null) as string);
+            // The description is set at once, including the percentage reported so far, and the
+            // progress bar catches up separately below.
+            InvokeHandler(() =>
+            {
+                if (e.CurrentProgressIncrement > 0)
+                {
+                    _progressReported += e.CurrentProgressIncrement;
+                }
+
+                string status = DescriptionConverter.Convert(e, null, null, null) as string;
+                ViewModel.Description = AppendPercentage(status);
+            });
 
             Task updateProgress = new Task("syncProgressUpdateTask", LogManager.Logger);
             updateProgress.IsVerboseLoggingEnabled = false;
@@ -138,6 +159,8 @@
                 // The maximum comes from the start event, so the increments from OnSyncProgress
                 // count toward this sync's total.
                 ViewModel.ProgressMaxValue = e.MaxProgressValue;
+                // The percentage in the description is measured against the same total.
+                _progressTotal = e.MaxProgressValue;
             });
         }
 
@@ -162,7 +185,29 @@
                 ViewModel.CancelEnabled = false;
                 ViewModel.ProgressValue = 0;
                 ViewModel.ProgressMaxValue = 0;
+
+                _progressTotal = 0;
+                _progressReported = 0;
             });
+        }
+
+        /// <summary>
+        /// Adds the completed share of the current sync to the status text. The text is returned
+        /// unchanged when it is empty or when the sync has announced no total.
+        /// </summary>
+        private string AppendPercentage(string status)
+        {
+            if (String.IsNullOrEmpty(status) || _progressTotal <= 0)
+            {
+                return status;
+            }
+
+            // Rounded down, so 100 appears only once everything is reported. Example: 199 of 200
+            // gives 99. The cap covers services that report more than was announced.
+            double percent = Math.Min(Math.Floor(_progressReported * 100 / _progressTotal), 100);
+
+            // The P0 format multiplies by 100 again and follows the current culture.
+            return String.Format("{0} ({1:P0})", status, percent / 100);
         }
 
         private void CreateCommands()
